The key-type helpers can say whether a type is multi-locking, but not which defined types are not. The members that count as not multi-locking are written only as a local list inside the multi-locking builder. A caller that wants to offer or check those types has to copy that list, and the copy can drift from the real rule.

We want a cached set of the defined key types that are not multi-locking, plus a matching check on a single value. Both should come from the same rule as the multi-locking set, so the two sets never overlap and NotDefined belongs to neither.

GetMultilockingKeyTypes builds its answer once. It takes every member from GetAllKeyCodingTypes and filters out four members: NotDefined, Zylindertasterung, SystempassschluesselM_Gruppenspezifisch and PasseSchluessel. It caches the result in multilockingKeyTypes. The list of four lives in a local variable called exclude, so nothing outside that method can reach it. IsMultiLockingKeyType answers yes or no for one value. Nothing answers the opposite question, which is which real key types fall outside the multi-locking set.

"Not multi-locking" is not simply the negation of IsMultiLockingKeyType. NotDefined is excluded too, but it is a placeholder, not a key type anyone would list as single or special. A value that is not a named member at all, such as a number cast to the enum, is also not multi-locking. A caller who writes !IsMultiLockingKeyType gets true for both of those, which is probably not what it means. So the class should offer the set with a precise meaning: the named members that the exclusion rule removes, minus NotDefined.

The first step is to move the four-member exclusion out of the method and into a private static readonly array beside the other fields. GetMultilockingKeyTypes then filters against that array, and the new set is derived from the same array. I could instead take the complement of GetMultilockingKeyTypes() against the full member list. But the header comment already warns that the returned lists are the cached instances and that callers can change them. A complement built from a list a caller has mutated would carry that mutation into the second set. Deriving both sets from one private array keeps them consistent with the rule, not with whatever the first cached list holds. The array is readonly and private, so nobody outside can change its contents.

I also considered keeping the local exclude list and writing a second literal list of the three special members. That is exactly the duplication the task complains about, so I reject it.

The new GetNonMultilockingKeyTypes follows the shape of GetMultilockingKeyTypes. It checks a static cache field, builds the list on first use and returns the same List instance afterwards. It draws from GetAllKeyCodingTypes, so the members keep the order of their underlying values, just like the multi-locking set. The comment in GetAllKeyCodingTypes about "everything filtered from it" keeps that order, so it stays true and needs no change. The filter keeps a member when it is in the exclusion array and is not NotDefined. The return type stays List<VAL_KeyCodeType_ME> to match the two existing getters. Returning a read-only view here but mutable lists from the siblings would be inconsistent. The same caching caveat from the header comment applies to the new list, and I extend that comment to name the new predicate.

IsNonMultiLockingKeyType goes next to IsMultiLockingKeyType and has the same one-line shape: GetNonMultilockingKeyTypes().Contains(source). Nothing existing changes behaviour. GetMultilockingKeyTypes filters against the same four members as before, only now read from the field, and produces the same list in the same order. The other public names and signatures stay untouched.

Some comments need mending. The field doc says the multi-locking set is derived from allKeyCodingTypes. After the change both derived sets come from it, so it should say that. The comment "these four members are left out" inside GetMultilockingKeyTypes would point at a list that is no longer there, so it should refer to the array instead. The header names group and multi-locking sets only. It should mention the third set and say that the two locking sets share one exclusion rule.

Here are some examples. Today PasseSchluessel.IsMultiLockingKeyType() gives false, and the only way to learn that it is one of the special types is to look up the literal list. After the change it still gives false, and IsNonMultiLockingKeyType gives true. Zylindergruppe gives true for IsMultiLockingKeyType before and after. It also stays true for IsGroupKeyType, because the group set is a separate fixed list. IsNonMultiLockingKeyType gives false for it. NotDefined gives false for both locking predicates after the change, which is the distinction a plain negation would lose. GetNonMultilockingKeyTypes returns Zylindertasterung, SystempassschluesselM_Gruppenspezifisch and PasseSchluessel, in the order of their underlying values, whatever that order is.

There are some edge cases. The new getter must not depend on GetMultilockingKeyTypes having run first, and it does not, since it goes through GetAllKeyCodingTypes, which fills its own cache lazily. Calling the two getters in either order gives the same results. The lazy initialisation is not synchronised, just like the existing ones. Two threads racing on first use could each build an equal list and one would win. That is the same trade-off as today, and the result is the same either way.

A test should check several things. The multi-locking and non-multi-locking lists are disjoint. Together with NotDefined they cover exactly the named members. The non-multi-locking list holds exactly the three members above. NotDefined gives false from both predicates. A value that is not a member, such as a cast of an unused number, gives false from both. A second call returns the same instance. It is also worth pinning that GetMultilockingKeyTypes returns the same sequence as before, so the move of the exclusion list is shown to change nothing for existing callers.

@@ -1,8 +1,11 @@
 /*
- * Parses and names VAL_KeyCodeType_ME values and sorts them into group and multi-locking sets.
+ * Parses and names VAL_KeyCodeType_ME values and sorts them into group, multi-locking and
+ * non-multi-locking sets.
  * Each set is built on first use, kept in a static field and then returned as the same List
  * instance. Because of that, a caller that changes a returned list changes later answers of
- * IsGroupKeyType and IsMultiLockingKeyType.
+ * IsGroupKeyType, IsMultiLockingKeyType and IsNonMultiLockingKeyType.
+ * The multi-locking and non-multi-locking sets are both derived from one exclusion list, so they
+ * never overlap; NotDefined belongs to neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,24 @@
     public static class VAL_KeyCodeType_MEExtensions
     {
         /// <summary>
-        /// filled by GetAllKeyCodingTypes on first call; the multi-locking set is derived from it.
+        /// filled by GetAllKeyCodingTypes on first call; the multi-locking and non-multi-locking
+        /// sets are derived from it.
         /// </summary>
         private static List<VAL_KeyCodeType_ME> allKeyCodingTypes;
         private static List<VAL_KeyCodeType_ME> multilockingKeyTypes;
+        private static List<VAL_KeyCodeType_ME> nonMultilockingKeyTypes;
+
+        /// <summary>
+        /// members that do not count as multi-locking. NotDefined is among them but is left out of
+        /// the non-multi-locking set as well.
+        /// </summary>
+        private static readonly VAL_KeyCodeType_ME[] excludedFromMultilocking =
+        {
+            VAL_KeyCodeType_ME.NotDefined,
+            VAL_KeyCodeType_ME.Zylindertasterung,
+            VAL_KeyCodeType_ME.SystempassschluesselM_Gruppenspezifisch,
+            VAL_KeyCodeType_ME.PasseSchluessel
+        };
         private static List<VAL_KeyCodeType_ME> groupKeyTypes;
 
         public static VAL_KeyCodeType_ME ToVAL_KeyCodeType_ME(this string source)
@@ -30,20 +47,27 @@
         {
             if (multilockingKeyTypes == null)
             {
-                // these four members are left out; every other member counts as multi-locking.
-                var exclude = new List<VAL_KeyCodeType_ME>
-                {
-                    VAL_KeyCodeType_ME.NotDefined,
-                    VAL_KeyCodeType_ME.Zylindertasterung,
-                    VAL_KeyCodeType_ME.SystempassschluesselM_Gruppenspezifisch,
-                    VAL_KeyCodeType_ME.PasseSchluessel
-                };
-
+                // the members in excludedFromMultilocking are left out; every other member counts
+                // as multi-locking.
                 // built once; later calls return this cached list without filtering again.
-                multilockingKeyTypes = GetAllKeyCodingTypes().Where(kct => !exclude.Contains(kct)).ToList();
+                multilockingKeyTypes = GetAllKeyCodingTypes().Where(kct => !excludedFromMultilocking.Contains(kct)).ToList();
             }
 
             return multilockingKeyTypes;
+        }
+
+        public static List<VAL_KeyCodeType_ME> GetNonMultilockingKeyTypes()
+        {
+            if (nonMultilockingKeyTypes == null)
+            {
+                // the members excluded from multi-locking, without NotDefined. Taken from the full
+                // member list so they keep the order of their underlying values; built once.
+                nonMultilockingKeyTypes = GetAllKeyCodingTypes()
+                    .Where(kct => kct != VAL_KeyCodeType_ME.NotDefined && excludedFromMultilocking.Contains(kct))
+                    .ToList();
+            }
+
+            return nonMultilockingKeyTypes;
         }
 
         private static IEnumerable<VAL_KeyCodeType_ME> GetAllKeyCodingTypes()
@@ -68,6 +92,11 @@
             return GetMultilockingKeyTypes().Contains(source);
         }
 
+        public static bool IsNonMultiLockingKeyType(this VAL_KeyCodeType_ME source)
+        {
+            return GetNonMultilockingKeyTypes().Contains(source);
+        }
+
         public static List<VAL_KeyCodeType_ME> GetGroupKeyTypes()
         {
             // the group set is a fixed list of five members and is not derived from the full
